The channel flags in a record are covered only by a few hand-written flag strings. The tests never check each of the four flag positions alone, so a flag sent to the wrong channel, or into the wrong CSV column, could go unnoticed as long as the existing combinations still pass. Nothing checks that a channel which fires again later keeps its first firing index. Building flag strings by hand also makes it easy to mix up the channel order. I want every channel pinned one at a time, in both the firing indices and the CSV columns, plus a check for repeated firing.

Right now the four trailing characters of a record come straight from the `channels` argument of `record`, which defaults to "0000" and is appended after the nine fixed digits. The tests pass literal strings such as "0101", "0010", "1000" and "0001". `eachChannelTakesItsOwnFirstFiring` explains in its comment that the flags run from channel 4 down to channel 1. It checks "0101" at index 1 and "0010" at index 2 against `output1` to `output4`. `toCSVWritesTheHeaderThenOneLinePerParsedRecordUpToLength` shows that "1000" puts a 1 in the last column and "0001" a 1 in the first channel column.

So the mapping is pinned only through those combinations. Channel 4's output index is never seen firing at all, only staying at -1. A mix-up between channels 2 and 3 in `FlightGraph` would be caught only by the one "0101"/"0010" case. In the CSV, the third and fourth channel columns are compared only as zeros or through "1000". The first-firing rule also has no case where a channel fires a second time. In the existing test each channel fires at most once, so an implementation that keeps the last firing would pass too.

I want the flag order stated once in code rather than in each caller's head. A small helper `flags(params int[] numbers)` builds the four characters by walking channel numbers 4, 3, 2, 1 and writing '1' where the number is listed. So `flags(3, 1)` gives "0101" and `flags(2)` gives "0010", the same strings the existing test spells out. That lets new cases say "channel 3" instead of a position, and it agrees with the comment already in the first-firing test. I leave the existing literals alone. They and their comments still read correctly, and keeping them shows that the helper produces the same strings.

I could also turn the existing firing test into a theory, but that would mean reshaping a test that already passes and documents a specific mixed case. Adding new cases beside it keeps every current assertion exactly as it is. Changing `record` to take channel numbers instead of a string would break the call sites that pass literal flags. A separate helper that returns the string `record` already accepts avoids that.

The first new case is a theory over the channel numbers 1 to 4. It builds a base record, `record(100000)`, followed by `record(99000, flags(number))`, and expects the chosen output to be 1 and the other three to be -1. For number 4 that means `flags(4)` is "1000", and the expected array is { -1, -1, -1, 1 }. That is the first time `output4` is checked for a real firing. I put the firing at index 1 on purpose. The existing tests only show firings at indices 1 and 2, so I make no claim about what happens on the very first record.

The second new case covers repeated firing. Records are `record(100000)`, then channel 3 at index 1, channels 3 and 2 at index 2, and channel 3 again at index 3. Heights for 98000 and 97000 are not asserted, only the outputs. Under the first-firing rule in the existing test's name, `output3` stays 1, `output2` is 2, and channels 1 and 4 stay at -1. So the expected array is { -1, 2, 1, -1 }. An implementation that overwrote with the last firing would report 3 for channel 3 and fail here.

The third new case pins the CSV columns. A graph built from a single record, `record(100000, flags(number))`, should produce the same header text the existing CSV test uses, then "100000;20;" and the four channel columns. The columns run from channel 1 to channel 4, with the 1 in column `number`. The temperature 20 follows from the existing test, because the nine fixed digits in `record` do not change. The existing cases already give two anchors: "1000" becomes "0;0;0;1" and "0001" becomes "1;0;0;0". So the inline data for channels 1 and 4 is derived from current expectations, and channels 2 and 3 fill in the middle with "0;1;0;0" and "0;0;1;0".

For example, with number 2 today there is no CSV test at all. With the new lines, `flags(2)` is "0010", the record string ends in "0010", and the expected CSV line is "100000;20;0;1;0;0". With number 3 the output theory expects { -1, -1, 1, -1 }.

A few details to watch. The theory parameter must not be named `channel`, because the class already has a `channel` helper and I don't want the name to shadow it, so I use `number`. `Assert.Equal` compares an `IEnumerable<int>` from `Enumerable.Range(1, 4).Select(...)` with an `int[]`, the same way the heights test compares a projected sequence with an array. `Reverse` and `Contains` come from `System.Linq`, which is already imported, and `Theory`/`InlineData` come from Xunit, which is already in use. No new imports are needed.

The header comment at the top lists what the tests assert. It needs a short mention that `flags` builds the four flag characters and that every channel is now checked on its own, so the description stays true. No production code changes. Existing facts keep every assertion, and the serial test and the `ChannelSettings` test are untouched.

@@ -3,7 +3,8 @@
  * records, and channel builds the byte strings that ChannelSettings parses. The serial test runs a
  * bash script that serves stubs/flight.txt on a temp path and checks that the raised lines match
  * the file. The other tests assert heights, firing indices, CSV text and the chosen channel
- * option.
+ * option. flags builds the four channel flags from channel numbers, so every channel is checked
+ * on its own, both in the firing indices and in the CSV columns.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,12 @@
             // For example, record(100000) gives 17 binary digits padded to 19, then the nine fixed
             // digits and four flags, 32 characters in all.
             return Convert.ToString(P, 2).PadLeft(19, '0') + "000101000" + channels;
+        }
+
+        private static string flags(params int[] numbers) {
+            // The flags run from channel 4 down to channel 1, so flags(3, 1) gives "0101" and
+            // flags(2) gives "0010".
+            return new string(Enumerable.Range(1, 4).Reverse().Select(c => numbers.Contains(c) ? '1' : '0').ToArray());
         }
 
         private static ChannelSettings channel(params int[] values) {
@@ -72,6 +79,24 @@
             Assert.Equal(new[] { 1, 2, 1, -1 }, new[] { graph.output1, graph.output2, graph.output3, graph.output4 });
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void eachFlagPositionFiresOnlyItsOwnChannel(int number) {
+            // A single flag at index 1 sets only that channel's output; the other three stay at -1.
+            var graph = new FlightGraph(new[] { record(100000), record(99000, flags(number)) });
+            Assert.Equal(Enumerable.Range(1, 4).Select(c => c == number ? 1 : -1), new[] { graph.output1, graph.output2, graph.output3, graph.output4 });
+        }
+
+        [Fact]
+        public void aChannelThatFiresAgainKeepsItsFirstIndex() {
+            // Channel 3 fires at indices 1, 2 and 3 and keeps 1; channel 2 first fires at index 2.
+            var graph = new FlightGraph(new[] { record(100000), record(99000, flags(3)), record(98000, flags(3, 2)), record(97000, flags(3)) });
+            Assert.Equal(new[] { -1, 2, 1, -1 }, new[] { graph.output1, graph.output2, graph.output3, graph.output4 });
+        }
+
         [Fact]
         public void toCSVWritesTheHeaderThenOneLinePerParsedRecordUpToLength() {
             // The record with a leading '2' is left out of the CSV, and ToCSV(1) stops after the
@@ -80,6 +105,18 @@
             string nl = Environment.NewLine, first = "Давление;Температура;Канал 1;Канал 2;Канал 3;Канал 4" + nl + "100000;20;0;0;0;1" + nl;
             Assert.Equal(first + "99000;20;1;0;0;0" + nl, graph.ToCSV());
             Assert.Equal(first, graph.ToCSV(1));
+        }
+
+        [Theory]
+        [InlineData(1, "1;0;0;0")]
+        [InlineData(2, "0;1;0;0")]
+        [InlineData(3, "0;0;1;0")]
+        [InlineData(4, "0;0;0;1")]
+        public void toCSVPutsEachFlagInItsOwnChannelColumn(int number, string columns) {
+            // The CSV columns run from channel 1 to channel 4, the reverse of the flag order.
+            var graph = new FlightGraph(new[] { record(100000, flags(number)) });
+            string nl = Environment.NewLine;
+            Assert.Equal("Давление;Температура;Канал 1;Канал 2;Канал 3;Канал 4" + nl + "100000;20;" + columns + nl, graph.ToCSV());
         }
 
         [Fact]
